The test result screen breaks in a few ways. A test with no questions crashes while the score is worked out. The "show errors" button is hidden after a perfect score and never comes back, so a later result on the same screen cannot open the review. The star reveal is one nested chain that cannot be ended early. If the screen is left or reused mid-reveal, old callbacks keep going. Both result paths should share one grading routine, handle an empty test, and allow the reveal to finish cleanly.

Both `InitData` overloads follow the same pattern. Each sets a title from a text key, stores the list and the answer dictionary, and counts errors. Each then computes `(count - error) * 100 / count`, writes the score and a formatted "right/wrong" line, and calls `PlayStarAnim(score)`. The two differ only in how a single answer is checked and in which text keys they use. Everything after the error count is duplicated line for line, and that includes the division by the count.

That division is the first real fault. The existing comment admits that an empty list divides by zero. With integer arithmetic this is not a NaN. It is a `DivideByZeroException` thrown from inside `InitData`, after the title is set but before the score and result texts are set. An empty question list is an edge case, but it can happen when a chapter has no questions in the data. A result screen that throws instead of saying "0 right, 0 wrong" is the wrong outcome. I want one scoring routine that returns 0 for an empty test. The screen should then show zero stars and offer no error review, because there is nothing to review.

The second fault is in `PlayStarAnim`. It only ever calls `mBtnShowError.gameObject.SetActive(false)`, in the branch for a score of 100, and it never activates the button. UI layers are probably reused by `UI.EnterUI`, so a perfect run followed by a weaker one leaves the button hidden on the second result. Take a perfect test and then one with 20 questions and 3 wrong. The second gives 17 * 100 / 20 = 85 and two stars, yet no way to see the three mistakes. The fix is to set the button's active state from the rating every time: `SetActive(starCount < 3)`. For any non-empty test this matches today's "hidden only at 100" rule exactly, which is what the existing check that the button is active exactly when the score is below 100 relies on.

The empty case needs one more step. Its score of 0 would give zero stars and so a visible button. The shared routine therefore sets the button from `error > 0` after `PlayStarAnim` returns. For a non-empty test, `error > 0` and `score < 100` are equivalent under floor division. A score of 100 requires `count - error == count`, so the second assignment never disagrees with the first there. For an empty test it hides the button. I keep the reset inside `PlayStarAnim` as well, because that method is public and a direct caller should get correct button state from it alone.

The third fault is the reveal. It is four levels of nested `Action.ScaleTo` callbacks ending in a `TimeManager.DelayExecute`, with nothing that can interrupt or invalidate it. If `InitData` runs again while a reveal is in flight, the old chain keeps activating stars and the score text alongside the new one. If the player leaves or opens the error review mid-reveal, the result text may never have appeared when they return. I turn the chain into a step function over an index. Steps 0 to `mImgStars.Length - 1` are the stars, the step after them is the score text, and the result text follows after the same `small_time + 0.1f` delay.

To stop stale chains I use a version counter, `mAnimVersion`. It is raised whenever a reveal starts or is finished early. Each step and each callback captures the version it was started with and does nothing once the two differ. I choose this over trying to cancel the tweens. `Action.ScaleTo` and `TimeManager.DelayExecute` are only ever called here, never stopped, so I cannot count on a cancel API existing. A token check needs nothing beyond what the file already calls.

One subtlety comes from not cancelling tweens. A grow tween that is running when the reveal is finished early will still run to 1.2 and then fire its callback. If the callback returned at once on a stale version, that star would stay oversized. So the callback always issues the settle-to-one `ScaleTo` first and only then checks the version. Settling tweens end at `Vector3.one` anyway, so letting them run is harmless.

The new public `FinishStarAnim` bumps the version, activates every star, the score and the result text, and sets the scales of the stars and the score to one. It does nothing when no reveal is playing, which `mAnimPlaying` tracks. That flag is set at the start of `PlayStarAnim` and cleared either when the delayed result text appears or by `FinishStarAnim`. I call it from `OnExit`, which is empty today and is probably reached through `Close()` from `OnBack`. I also call it at the start of the `btn_show_error` case, so the review always opens over a complete result.

The timing stays the same as today. Each object scales from 0.6 to 1.2 over 0.3 s, then settles to 1 over 0.2 s while the next one starts growing. The result text appears 0.3 s after the score peaks. I lift `big_time`, `small_time`, `init_scale` and `big_scale` out of the method into constants, since the step function needs them across calls. The comments that described the chain move with the code onto `PlayRevealStep`.

The star thresholds move into a static `GetStarCount`. The boundaries stay the same except that the zero test becomes `score <= 0`, and scores cannot be negative here anyway. So 0 gives none, 1–59 one, 60–99 two and 100 three. Unearned stars are still tinted to 45% alpha before anything animates, so a star's color is set synchronously inside `PlayStarAnim`. Code that counts fully opaque stars immediately after `InitData` still sees the same number.

`CalcScore` holds the percentage formula with the empty guard. `ShowResult` takes the two text keys, the total and the error count, and does the title, score text, result text, reveal and button work. The multiple-choice overload calls it with "127" and "125", the acupoint overload with "128" and "129". The formatted result string keeps the argument order of right count and then error count, so the existing "答对{0}题，答错{1}题" expectations still hold.

While unifying, I also clear `mXueWeiList` and `mDicNodeAnswer` in the multiple-choice overload. The acupoint overload already nulls `mQuestList`, and the `btn_show_error` branch still keys on `mQuestList != null`. Clearing the other pair only drops stale references and changes no branch. The header comment and the score comment get rewritten, since the claim that an empty list divides by zero becomes false.

Two examples. For 20 multiple-choice questions with 3 wrong, both the present and the new lines give score text "85", two opaque stars, and the result line formatted with 17 and 3. The only difference is that the button is now explicitly set active rather than left in whatever state it had. For an empty acupoint list, the present lines throw at the division. The new lines show "0", zero opaque stars, the "129" text formatted with 0 and 0, and the show-error button hidden.

Tests should pin the empty list for both overloads: no exception, score "0", no opaque stars, button inactive. They should cover a perfect result followed by an imperfect one on the same instance and expect the button active again. They should also check that after `FinishStarAnim` every star, the score and the result text are active at scale one. With a synchronous mock of `Action`, they can check that a second `PlayStarAnim` started before the first finishes leaves only one chain driving the objects.

@@ -1,10 +1,10 @@
 /*
  * Shows the score and star rating after a test and opens the error review. Each InitData overload
- * stores the questions and answers. It counts a question as wrong when its index is missing from
- * the dictionary or the answer does not match, turns the result into a 0–100 score and starts
- * PlayStarAnim. The multiple-choice overload keeps mQuestList set and the acupoint overload clears
- * it. btn_show_error uses that null check to choose which UI_TestErrorShow overload gets the
- * stored data.
+ * stores the questions and answers and counts a question as wrong when its index is missing from
+ * the dictionary or the answer does not match. Both then hand the totals to ShowResult, which
+ * turns them into a 0–100 score, fills the texts and starts PlayStarAnim. The multiple-choice
+ * overload keeps mQuestList set and the acupoint overload clears it. btn_show_error uses that
+ * null check to choose which UI_TestErrorShow overload gets the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +30,23 @@
     public List<DB_Test> mQuestList;
     public Dictionary<int, int> mDicAnswer;
 
+    //揭晓动画
+    private const float REVEAL_BIG_TIME = 0.3f;
+    private const float REVEAL_SMALL_TIME = 0.2f;
+    private static readonly Vector3 REVEAL_INIT_SCALE = new Vector3(0.6f, 0.6f);
+    private static readonly Vector3 REVEAL_BIG_SCALE = new Vector3(1.2f, 1.2f);
+    // Raised whenever a reveal starts or is finished early. Callbacks queued by an older reveal
+    // compare their own copy against it and stop, so a reused layer never runs two chains at once.
+    private int mAnimVersion = 0;
+    private bool mAnimPlaying = false;
+
     public void InitData(List<DB_Test> list, Dictionary<int,int> dic)
     {
-        mTextTitle.text = DB_Text.GetText("127");
-
         mQuestList = list;
         mDicAnswer = dic;
+        // A multiple-choice result replaces any acupoint result this layer showed before.
+        mXueWeiList = null;
+        mDicNodeAnswer = null;
         int error = 0;
         for (int i = 0; i < mQuestList.Count; i++)
         {
@@ -45,15 +56,7 @@
                 error++;
             }
         }
-        // Integer percentage of correct answers, rounded down: 20 questions with 3 wrong give 17 *
-        // 100 / 20 = 85. The list must hold at least one question, because an empty list divides
-        // by zero here.
-        int score = ((mQuestList.Count - error) * 100 / mQuestList.Count);
-        mTextScore.text = score.ToString();
-
-        mTextResult.text = string.Format(DB_Text.GetText("125"), mQuestList.Count - error, error);
-
-        PlayStarAnim(score);
+        ShowResult("127", "125", mQuestList.Count, error);
     }
 
     public List<TestXueWeiInfo> mXueWeiList;
@@ -61,8 +64,6 @@
 
     public void InitData(List<TestXueWeiInfo> list, Dictionary<int, List<DB_Node>> dic)
     {
-        mTextTitle.text = DB_Text.GetText("128");
-
         // Cleared so that btn_show_error can tell this result came from the acupoint test and not
         // the multiple-choice one.
         mQuestList = null;
@@ -77,44 +78,83 @@
                 error++;
             }
         }
-        int score = ((mXueWeiList.Count - error) * 100 / mXueWeiList.Count);
+        //答对数
+        ShowResult("128", "129", mXueWeiList.Count, error);
+    }
+
+    /// <summary>
+    /// Fills the title, score and result texts for a test with total questions of which error were
+    /// answered wrongly, then starts the reveal. A test without questions scores 0 and offers no
+    /// errors to review.
+    /// </summary>
+    private void ShowResult(string titleKey, string resultKey, int total, int error)
+    {
+        mTextTitle.text = DB_Text.GetText(titleKey);
+
+        int score = CalcScore(total, error);
         mTextScore.text = score.ToString();
-        //答对数
-        mTextResult.text = string.Format(DB_Text.GetText("129"), mXueWeiList.Count - error, error);
+        mTextResult.text = string.Format(DB_Text.GetText(resultKey), total - error, error);
+
         PlayStarAnim(score);
-    }
-
-    /// <summary>
-    /// Rates the score and plays the reveal. The score and result text are hidden first, and every
-    /// star is hidden and tinted. Then the stars, the score and finally the result text appear one
-    /// after another.
+
+        // Only offer the review when something was answered wrongly. For any non-empty test this
+        // matches the rule in PlayStarAnim; it additionally hides the button for an empty test.
+        mBtnShowError.gameObject.SetActive(error > 0);
+    }
+
+    /// <summary>
+    /// Integer percentage of correct answers, rounded down: 20 questions with 3 wrong give 17 *
+    /// 100 / 20 = 85. A test without questions gives 0 instead of dividing by zero.
+    /// </summary>
+    public static int CalcScore(int total, int error)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return (total - error) * 100 / total;
+    }
+
+    /// <summary>
+    /// A score of 0 gives no stars, 1 to 59 gives one, 60 to 99 gives two and only 100 gives
+    /// three; e.g. 85 lights two.
+    /// </summary>
+    public static int GetStarCount(int score)
+    {
+        if (score <= 0)
+        {
+            return 0;
+        }
+        else if (score < 60)
+        {
+            return 1;
+        }
+        else if (score < 100)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Rates the score and plays the reveal. Any reveal still running on this layer is abandoned
+    /// first. The score and result text are hidden, and every star is hidden and tinted. Then the
+    /// stars, the score and finally the result text appear one after another. FinishStarAnim ends
+    /// the reveal at once.
     /// </summary>
     public void PlayStarAnim(int score)
     {
+        mAnimVersion++;
+        int version = mAnimVersion;
+        mAnimPlaying = true;
+
         mTextScore.gameObject.SetActive(false);
         mTextResult.gameObject.SetActive(false);
 
-        // A score of 0 gives no stars, 1 to 59 gives one, 60 to 99 gives two and only 100 gives
-        // three; e.g. 85 lights two.
-        int starCount = 3;
-        if (score == 0)
-        {
-            starCount = 0;
-        }
-        else if (score < 60)
-        {
-            starCount = 1;
-        }
-        else if (score < 100)
-        {
-            starCount = 2;
-        }
-        else
-        {
-            starCount = 3;
-            // A perfect score has no errors to review, so the show-error button is hidden.
-            mBtnShowError.gameObject.SetActive(false);
-        }
+        int starCount = GetStarCount(score);
+        // A perfect score has no errors to review, so the show-error button is hidden. Any other
+        // score shows it again, in case an earlier perfect result on this layer hid it.
+        mBtnShowError.gameObject.SetActive(starCount < 3);
         for (int i = 0; i < mImgStars.Length; i++)
         {
             if (starCount > i)
@@ -129,43 +169,80 @@
             }
             mImgStars[i].gameObject.SetActive(false);
         }
-        float big_time = 0.3f;
-        float small_time = 0.2f;
-        var init_scale = new Vector3(0.6f, 0.6f);
-        var big_scale = new Vector3(1.2f, 1.2f);
-        mImgStars[0].gameObject.SetActive(true);
-        mImgStars[0].transform.localScale = init_scale;
-        // Each step scales its object from 0.6 up to 1.2 over 0.3 s. When that finishes, the
-        // object settles back to 1 over 0.2 s while the next object starts growing, so stars 1 to
-        // 3 and then the score grow in a fixed chain.
-        Action.ScaleTo(mImgStars[0].gameObject, big_scale, big_time, (GameObject obj) =>
-        {
-            Action.ScaleTo(mImgStars[0].gameObject, Vector3.one, small_time, null);
-            mImgStars[1].gameObject.SetActive(true);
-            mImgStars[1].transform.localScale = init_scale;
-            Action.ScaleTo(mImgStars[1].gameObject, big_scale, big_time, (GameObject obj1) =>
-            {
-                Action.ScaleTo(mImgStars[1].gameObject, Vector3.one, small_time, null);
-                mImgStars[2].gameObject.SetActive(true);
-                mImgStars[2].transform.localScale = init_scale;
-                Action.ScaleTo(mImgStars[2].gameObject, big_scale, big_time, (GameObject obj2) =>
+        PlayRevealStep(0, version);
+    }
+
+    // Steps 0 to mImgStars.Length - 1 are the stars, the step after them is the score.
+    private GameObject GetRevealObject(int index)
+    {
+        if (index < mImgStars.Length)
+        {
+            return mImgStars[index].gameObject;
+        }
+        return mTextScore.gameObject;
+    }
+
+    // Scales one object from 0.6 up to 1.2 over 0.3 s. When that finishes, the object settles back
+    // to 1 over 0.2 s while the next object starts growing, so stars 1 to 3 and then the score grow
+    // in a fixed chain. The result text appears 0.3 s after the score peaks, which is 0.1 s after
+    // the score's 0.2 s settle back to 1 ends.
+    private void PlayRevealStep(int index, int version)
+    {
+        if (version != mAnimVersion)
+        {
+            return;
+        }
+        GameObject target = GetRevealObject(index);
+        target.SetActive(true);
+        target.transform.localScale = REVEAL_INIT_SCALE;
+        Action.ScaleTo(target, REVEAL_BIG_SCALE, REVEAL_BIG_TIME, (GameObject obj) =>
+        {
+            // Settle even when the reveal is stale, so an object that was still growing when the
+            // reveal was finished early does not stay at 1.2.
+            Action.ScaleTo(target, Vector3.one, REVEAL_SMALL_TIME, null);
+            if (version != mAnimVersion)
+            {
+                return;
+            }
+            if (index < mImgStars.Length)
+            {
+                PlayRevealStep(index + 1, version);
+            }
+            else
+            {
+                TimeManager.DelayExecute(this, REVEAL_SMALL_TIME + 0.1f, () =>
                 {
-                    Action.ScaleTo(mImgStars[2].gameObject, Vector3.one, small_time, null);
-                    mTextScore.gameObject.SetActive(true);
-                    mTextScore.transform.localScale = init_scale;
-                    Action.ScaleTo(mTextScore.gameObject, big_scale, big_time, (GameObject obj3) =>
+                    if (version != mAnimVersion)
                     {
-                        Action.ScaleTo(mTextScore.gameObject, Vector3.one, small_time, null);
-                        // The result text appears 0.3 s after the score peaks, which is 0.1 s
-                        // after the score's 0.2 s settle back to 1 ends.
-                        TimeManager.DelayExecute(this, small_time+0.1f, () =>
-                        {
-                            mTextResult.gameObject.SetActive(true);
-                        });
-                    });
+                        return;
+                    }
+                    mTextResult.gameObject.SetActive(true);
+                    mAnimPlaying = false;
                 });
-            });
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once: every star, the score and the result text are shown at full
+    /// size, and callbacks still queued by the reveal do nothing when they fire.
+    /// </summary>
+    public void FinishStarAnim()
+    {
+        if (!mAnimPlaying)
+        {
+            return;
+        }
+        mAnimVersion++;
+        mAnimPlaying = false;
+        for (int i = 0; i < mImgStars.Length; i++)
+        {
+            mImgStars[i].gameObject.SetActive(true);
+            mImgStars[i].transform.localScale = Vector3.one;
+        }
+        mTextScore.gameObject.SetActive(true);
+        mTextScore.transform.localScale = Vector3.one;
+        mTextResult.gameObject.SetActive(true);
     }
 
     #region	//覆盖函数
@@ -186,7 +263,8 @@
 
     public override void OnExit()
     {
-
+        // Leaving mid-reveal settles it, so the result is complete if the layer is shown again.
+        FinishStarAnim();
     }
 
     /// <summary>
@@ -209,6 +287,8 @@
                 break;
             case "btn_show_error":
                 //显示错误
+                // The review opens over a complete result, never over a half-played reveal.
+                FinishStarAnim();
                 if (mQuestList != null)
                 {
                     UI.EnterUI<UI_TestErrorShow>().InitData(mQuestList, mDicAnswer);
